A bag marked super flies through everything. Its capsule collider is switched off as it starts, and nothing else looks for hits, so it never breaks a stone tile, kills a unit or ends on a wall.

Make a super bag strike the first solid thing on its flight path, with the same result, sounds and hit effect as an ordinary bag, at the place of contact. It should strike only once, ignore whoever threw it, and not hit things it merely skips over when its position jumps across the world. Ordinary bags must behave as they do now.

The fault comes from two pieces of this class that do not fit together. Start switches off the CapsuleCollider when m_isSuper is set, while FixedUpdate does nothing beyond calling the base. The header comment draws the conclusion itself: all hits come through OnCollisionEnter. Unity sends that message only for enabled, non-trigger colliders in contact, so a super bag has no way of hearing about a hit unless its prefab happens to carry a second collider.

The simplest answer would be to leave the collider on. I reject it because the switch-off is deliberate, and with it gone m_isSuper would have no effect in Start at all. A solid collider would also let the physics engine push the super bag around, which the present code avoids. The fields m_lastPos and m_wrappedAround point to another way: remember where the bag was, look along the path to where it is now, and take care when it has wrapped around.

So for super bags I trace the movement of each physics step. A thin ray is tempting, but it has two weaknesses. It misses anything the side of the bag would touch, and a ray does not report a collider that already contains its starting point. An enemy running towards the bag can move over the old position between two steps, and a ray from there would pass straight out of it. Physics.SphereCastAll covers both, because it has width and also reports colliders overlapping the sphere at the start, with a distance of zero.

The width should come from the bag and not from a new number. Start already fetches the capsule in order to disable it, so I read its radius there and scale it by the larger of the x and z world scales. That matches a capsule standing along its own y axis. A sphere is shorter than such a capsule, so the far ends of a long bag can still graze something unnoticed. I accept that, since the orientation is random and cosmetic anyway.

Order inside FixedUpdate matters. The base step probably handles wrapping at the edge of the world, and a trace made after it would run from one edge to the other and strike whatever lies between. I therefore trace first, then let the base run, then store the position. The next trace then begins from wherever the base left the bag and covers only what physics did since.

Something outside the base step may also move the bag, so I add a check on length. A step longer than twice the current speed multiplied by the fixed time step is not flight, and it sets m_wrappedAround and skips the trace. The factor of two leaves room for a speed that is altered between steps. The cost is one untraced step after a jump, which is far better than killing a unit on the opposite side of the world.

Some numbers make this concrete. Take a dry launch with the force of 650, a mass of 1, a fixed step of 0.02 seconds, no sideways speed, and gravity and drag left out. The bag gains a speed of 13 and moves 0.26 units per step, so the limit is 0.52. If a stone tile's face is 0.1 units ahead of the sphere, the present code produces no hit and the bag flies on through. With the trace, the tile comes back at distance 0.1, the bag is placed 0.1 along the path, and the tile is handled as for an ordinary bag.

Now take the same bag and a jump of 20 units across the world. Today nothing happens, since nothing is checked. With the trace but no limit, every collider along those 20 units would be a candidate. With the limit, 20 is greater than 0.52, so that step is skipped and tracing resumes from the new position.

A cast and a collision do not see the same set of objects, so the results need filtering. Triggers never raise OnCollisionEnter, but a cast may return them, so they are left out. The layer collision matrix is not applied to casts, so I ask Physics.GetIgnoreLayerCollision for each candidate. I also pass all layers explicitly, because the default mask leaves out the built-in layer for ignoring raycasts although real collisions on it still count. Colliders below the bag's own transform are skipped as well.

The thrower needs its own rule. The suit code launches the bag with the player as owner and with the player's velocity, so the flight most likely starts right beside or inside the player, and a zero-distance overlap would kill the thrower at once. I keep the owner from Launch and skip any collider at or below its transform. The null test comes first, so that a missing or already destroyed owner means nobody is exempt, rather than an exception.

SphereCastAll gives no order for its results, so I look for the smallest distance among the accepted ones. Only that collider is struck, which keeps the ordinary rule of one target and then the end of the bag. Piercing several targets might suit the word super, but nothing here establishes that, and I do not want to invent it.

The result of a hit should not exist twice. The body of OnCollisionEnter needs only the collider from its Collision argument, so it moves into a method that takes a Collider, and both routes call it. The enabled check stays with the collision message. For ordinary bags the logged text, the component lookups and their order are the same as now. Moving the super bag to the contact point before that call puts the sounds and the effect where the strike happens.

One trap remains. Unity can run several physics steps in one frame, while destruction of an object waits until the frame ends. A struck super bag could then trace again and hit a second target. Setting enabled to false before handling the hit stops further FixedUpdate calls. The launch sound survives this, because the hit handling plays it when Update has not yet done so. I do this only on the traced route, so the ordinary bag's timing is untouched.

A test should throw a super bag at a breakable tile, at a unit and at a plain wall, and expect one strike, one effect at the contact point and no bag afterwards. It should put two targets in line and find the farther one unharmed, place a trigger in the path, start the throw overlapping the thrower, and jump the bag past a unit. Running two physics steps in one frame after a hit pins the single strike, and an ordinary bag thrown at the same targets confirms nothing has shifted there.

@@ -1,8 +1,9 @@
 /*
  * A thrown bag that launches like the arrow but with a weaker kick: 650, or 325 underwater. Start
- * gives it one of five random orientations. Its FixedUpdate only defers to the base projectile, so
- * all hits come through OnCollisionEnter. That method breaks stone tiles or kills units and then
- * ends the bag. Die removes the bag and leaves a hit effect for three seconds.
+ * gives it one of five random orientations. An ordinary bag gets its hits through OnCollisionEnter.
+ * A super bag has its collider switched off, so FixedUpdate traces the path of each physics step
+ * and finds the hits itself. Both ways end in HitCollider, which breaks stone tiles or kills units
+ * and then ends the bag. Die removes the bag and leaves a hit effect for three seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	bool m_wrappedAround;
 	Vector3 m_lastPos;
 	bool m_playLaunchSound;
+	// Only used by the path trace of a super bag.
+	float m_traceRadius;
+	ControlBase m_thrower;
 
 	// Use this for initialization
 	public override void Start ()
@@ -25,7 +29,11 @@
 		base.Start();
 		if(m_isSuper)
 		{
-			GetComponent<CapsuleCollider>().enabled = false;
+			// The trace in FixedUpdate replaces the collider, so it keeps the collider's width.
+			CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+			Vector3 scale = transform.lossyScale;
+			m_traceRadius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+			capsule.enabled = false;
 		}
 
 		// Range with integer bounds excludes the upper bound, so rndRot is 0 to 4 and each case
@@ -61,6 +69,8 @@
 	public override void Launch(int dirH, int dirV,  ControlBase owner, GridWorld world, Vector3 initVel)
 	{
 		base.Launch(dirH, dirV,  owner,  world,  initVel);
+		m_thrower = owner;
+		m_lastPos = transform.position;
 		
 		bool inWater = false;
 		if(m_world.m_waterSim)
@@ -84,23 +94,90 @@
 
 	public override void FixedUpdate()
 	{
+		// Trace before the base runs, so that a move made by the base is never part of the path.
+		if(m_isSuper && TraceHit())
+		{
+			return;
+		}
 		base.FixedUpdate();
-	}
+		m_lastPos = transform.position;
+	}
+
+	// Looks for the first solid thing between the last position and the current one and hits it.
+	// Returns true if the bag has hit something and is finished.
+	bool TraceHit()
+	{
+		Vector3 step = transform.position - m_lastPos;
+		float stepLength = step.magnitude;
+
+		// A step much longer than the speed allows is a jump across the world, not flight.
+		float maxLength = GetComponent<Rigidbody>().velocity.magnitude * Time.fixedDeltaTime * 2f;
+		m_wrappedAround = stepLength > maxLength;
+		if(m_wrappedAround || stepLength <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 dir = step / stepLength;
+		RaycastHit[] hits = Physics.SphereCastAll(m_lastPos, m_traceRadius, dir, stepLength, Physics.AllLayers);
+
+		// The hits come in no particular order, so pick the nearest.
+		Collider nearest = null;
+		float nearestDistance = 0f;
+		foreach(RaycastHit hit in hits)
+		{
+			if(CanHit(hit.collider) && (nearest == null || hit.distance < nearestDistance))
+			{
+				nearest = hit.collider;
+				nearestDistance = hit.distance;
+			}
+		}
+		if(nearest == null)
+		{
+			return false;
+		}
+
+		// More physics steps can follow in this frame; disabling keeps the bag from hitting twice.
+		enabled = false;
+		transform.position = m_lastPos + dir * nearestDistance;
+		HitCollider(nearest);
+		return true;
+	}
+
+	// Leaves out what a real collision would not report, and the thrower.
+	bool CanHit(Collider other)
+	{
+		if(other.isTrigger || other.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		if(Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+		{
+			return false;
+		}
+		return m_thrower == null || !other.transform.IsChildOf(m_thrower.transform);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(!enabled)
 		{
 			return;
 		}
-		// Plays the launch sound here too, so it still plays once if the collision comes before
+		HitCollider(collision.collider);
+	}
+
+	void HitCollider(Collider other)
+	{
+		// Plays the launch sound here too, so it still plays once if the hit comes before
 		// the first Update.
 		if(m_playLaunchSound)
 		{
 			m_playLaunchSound = false;
 			SoundMan.Play(m_sndLaunch, transform.position);
 		}
-		Console.Log("Collider " + collision.collider.name);
-		ControlStone cS = collision.collider.GetComponent<ControlStone>();
+		Console.Log("Collider " + other.name);
+		ControlStone cS = other.GetComponent<ControlStone>();
 		if(cS != null && cS.m_tile != null && cS.m_tile.CanDie())
 		{
 			// A DoHit that returns true plays no sound; only a false result plays the wall sound.
@@ -114,7 +191,7 @@
 		}
 		else
 		{
-			ControlBase otherControlBase = collision.collider.GetComponent<ControlBase>();
+			ControlBase otherControlBase = other.GetComponent<ControlBase>();
 			if(otherControlBase != null) 
 			{
 				// Any ControlBase is killed here, including players.
